The search box on the agenda selection list only finds an item when the typed text appears in its name exactly as written, accents included. Typing "sao paulo" does not find "São Paulo", and a trailing space after a finished word can empty the list. On a phone keyboard people rarely type accents, so they conclude the item is missing.

Please make the search ignore accents as well as letter case, and treat the text as separate words that may appear in any order. Text made only of spaces should show the whole list. Anything found today must still be found, in the same order.

The filter runs in FiltrosViewModel_PropertyChanged whenever TextoFiltro is raised. When the text is not null or empty, it keeps the entries of listaItensOriginal whose nome, passed through ToLower, contains the whole of TextoFiltro, also passed through ToLower. That handles letter case and nothing else. The comparison is character by character, so "ã" and "a" are unrelated, and every space the user types has to be present in the name at the same spot.

For this list that is a poor fit. The entries are specialties, states, cities and neighbourhoods, and in Portuguese many such names carry accents or a cedilla. Take a name "São Paulo" and the text "sao paulo". Today the test asks whether "são paulo" contains "sao paulo", which is false, so the item disappears although the user plainly asked for it. A second case is "Centro " with a trailing space, which mobile keyboards tend to insert after accepting a suggestion: "centro" does not contain "centro ", so that item disappears too.

I want both sides reduced to the same plain form before they are compared. The text is lowered with ToLower as now, decomposed with NormalizationForm.FormD, and stripped of characters in the NonSpacingMark category. "São Paulo" becomes "sao paulo", and "ç" becomes "c", because the cedilla is a separate mark after decomposition. The typed text is then split on white space, and an item stays when its name contains every resulting word. With "sao paulo" the words are "sao" and "paulo", both occur, and the item is kept; "paulo sao" keeps it as well. "Centro " gives the single word "centro" and now finds "Centro".

There is a shorter route: CompareInfo.IndexOf with options to ignore case and non-spacing marks. I decide against it because its answer rests on the collation behaviour of the platform and the current culture, and this view model serves a Xamarin.Forms app that may run on more than one platform. Normalising explicitly and then using the ordinal Contains is easier to predict and to reason about. A hand-written table of accented letters is also possible, but it would need upkeep and would miss letters that the Unicode decomposition already covers.

I also consider only trimming the text instead of splitting it. Trimming solves the trailing space, but not a double space in the middle or words typed in another order. Splitting covers all of these with one rule. The cost is that a search with several short words can return a few more items than a strict phrase would, which I find acceptable in a list the user narrows as they type.

Nothing that matches today may be lost. If the lowered name contains the lowered text as one piece, it also contains each word of that text, and removing the marks from both sides keeps that true. I lower first and strip afterwards so that this argument starts from exactly the comparison used now. The result can only grow: typing "é" now also keeps names that have a plain "e". The filter still goes through Where over listaItensOriginal, so the surviving items keep their relative order.

The boundary cases need a clear rule. Null or empty text gives no words, and the handler falls through to the branch that rebuilds Itens from the whole list, as it does today. Text made only of spaces changes: a single space currently keeps only names that contain a space, and it will now give no words and therefore the whole list. I split after normalising, so text that consists only of combining marks also ends up with no words instead of an empty word.

One detail of Normalize deserves attention: it throws on malformed text such as an unpaired surrogate, where ToLower does not. An entry control probably always hands over well-formed text, so I do not add handling for it. A null nome fails today at ToLower and will still fail at the same call, so that expectation on the loaded data stays as it is.

The typed words are prepared once per change of TextoFiltro, while each name is normalised during the scan. That is somewhat more work per item than a single ToLower, but linear and small for lists meant to be picked from by hand. Keeping prepared names beside the list would mean a second structure to hold in step with every load, so I leave that out. The page sets Tipo and the ids and starts OnCarregarItens itself; none of those members change, and TextoFiltro keeps its type and its notification. The comments that describe the match as a plain substring test have to be brought up to date.

Tests should fill the list through a load and pin down that "sao paulo", "PAULO sao" and "São Paulo" all find "São Paulo", that "cen" and "Centro " find "Centro", and that "sao centro" finds neither. They should also check that null, empty and blank text each give the complete list, and that several matches come out in the order of the loaded list.

@@ -3,12 +3,15 @@
  * specialties, states, cities or neighbourhoods, maps them to FiltroItem entries sorted by name
  * and keeps them in listaItensOriginal. The view model listens to its own PropertyChanged, so each
  * change of TextoFiltro rebuilds Itens from that full list, and Cancelar closes the modal page.
+ * The filter ignores letter case and accents and looks for each typed word on its own.
  * Tipo and the ids that the chosen load reads must be set before OnCarregarItens runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using IxvoZa.Associado.Apis;
@@ -21,6 +24,11 @@
     public class FiltrosViewModel : PageViewModel
     {
         string textoFiltro;
+
+        /// <summary>
+        /// Text typed by the user. Its words may come in any order, with or without accents;
+        /// null, empty or blank text shows the whole list.
+        /// </summary>
         public string TextoFiltro {
 			get {
 				return textoFiltro;
@@ -71,16 +79,18 @@
 
         private void FiltrosViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The string matches nameof(TextoFiltro) as raised by the setter. The match is a
-            // case-insensitive substring test on nome; for example, "cen" matches "Centro".
+            // The string matches nameof(TextoFiltro) as raised by the setter. Every typed word
+            // must occur somewhere in nome; for example, "cen" matches "Centro" and "paulo sao"
+            // matches "São Paulo".
             if(e.PropertyName == "TextoFiltro"){
-                if(!string.IsNullOrEmpty(TextoFiltro))
+                string[] termos = SepararTermos(TextoFiltro);
+                if(termos.Length > 0)
                 {
-                    Itens = new ObservableCollection<FiltroItem>(listaItensOriginal.Where(obj => obj.nome.ToLower().Contains(TextoFiltro.ToLower())));
+                    Itens = new ObservableCollection<FiltroItem>(listaItensOriginal.Where(obj => ContemTermos(obj.nome, termos)));
                     return;
                 }
 
-                // A null or empty filter restores the whole list.
+                // A filter without any word restores the whole list.
                 Itens = new ObservableCollection<FiltroItem>(listaItensOriginal);
             }
         }
@@ -169,6 +179,46 @@
             }
         }
 
+        /// <summary>
+        /// Splits the typed text into normalized words. Null, empty or blank text gives no words.
+        /// </summary>
+        static string[] SepararTermos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return new string[0];
+            }
+
+            // A null separator list makes Split break on any white space.
+            return NormalizarTexto(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool ContemTermos(string nome, string[] termos)
+        {
+            string nomeNormalizado = NormalizarTexto(nome);
+            return termos.All(termo => nomeNormalizado.Contains(termo));
+        }
+
+        /// <summary>
+        /// Lower-cases the text and removes its accents; for example, "São" becomes "sao".
+        /// </summary>
+        static string NormalizarTexto(string texto)
+        {
+            // FormD separates each letter from its marks, so the marks can be left out.
+            string decomposto = texto.ToLower().Normalize(NormalizationForm.FormD);
+            StringBuilder semAcentos = new StringBuilder(decomposto.Length);
+
+            foreach (char letra in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(letra);
+                }
+            }
+
+            return semAcentos.ToString();
+        }
+
         public async void OnCancelar()
         {
             // Closes the modal page with animation.
